Editing a contact whose phone region is not among the regions the form offers goes wrong. The region spinner is told to select a position that does not exist, and saving then either fails on an invalid index or stores some other region the user never chose. A contact with no region at all hits the same problem. Such contacts should open with the first region shown and save cleanly. A region that is set but not offered must survive the save unless the user changes the region or the phone number. Contacts with an offered region, and new contacts, should behave as they do today.

In edit mode the form looks up the stored region with IndexOf over PhoneRegions and passes the result straight to SetSelection. IndexOf answers -1 when nothing matches, and nothing between the lookup and the call considers that answer. There are two ways to get it: the contact carries a region that is not in the list, or PhoneRegion is null, which is probably the case for a contact that only has an email address.

The damage shows up later. Both the ItemSelected handler and SaveContact index PhoneRegions with spRegion.SelectedItemPosition and no check. The platform uses -1 to mean that nothing is selected, so if the spinner still reports the value it was given, the save asks for PhoneRegions[-1] and throws. If the spinner instead settles on its first entry during layout, the handler writes that entry into the model and the stored region is silently lost. Which of the two happens probably depends on how the spinner lays itself out, but neither is acceptable.

Take a list of three regions, at positions 0 to 2, and a contact whose region is a fourth one. Today the lookup gives -1, SetSelection receives -1, and a save that reads -1 back fails before Invite is reached. With the new lines the lookup still gives -1, but keepLoadedRegion becomes true and the spinner is set to position 0. On save, ApplyRegion sees position 0 and an unchanged number, returns early, and Invite runs with the fourth region still in the model.

A contact whose region sits at position 1 is the control case. The lookup gives 1, the flag stays false, SetSelection receives 1, and both the handler and the save assign PhoneRegions[1]. That is the same outcome as now, which is what I want for the ordinary path.

The smallest repair would be to clamp -1 to 0 and stop there. That removes the exception, but it turns the failure into quiet data loss: opening a contact to correct a name would also move the phone number to whichever region happens to be first. I would rather keep what was loaded until the user does something that bears on it.

The opposite extreme, never writing a region for such a contact, is wrong as well. If the user picks another entry, that choice must win. If the user types a different number while the spinner shows the first region, the new number belongs with the region on screen, not with one the form never displayed. So the loaded region stands only while the spinner is at its opening position and the phone text equals what the form was filled with.

Adding the missing region to the spinner as an extra entry would be the most transparent display. However, the items are built from PhoneRegions itself, and a position is used directly as an index into it. Extending that list could affect other users of it, since it may well be shared, and a separate list would need its own mapping back to regions. I prefer to leave the one-to-one mapping alone. The price is that the spinner shows the first region while a different one is being kept, and that choosing the entry already shown does not count as a change. Picking another entry and then returning to the first one does.

A null region needs separate treatment, because there is nothing to preserve. Keeping null would hand Invite a model without a region, and whether it tolerates that still has to be checked. For that contact the flag stays false, the spinner opens at position 0, and the save takes the first region. What is shown is then what is stored, just as on a new contact's form.

Order matters in OnCreate. The ItemSelected handler is already attached when the spinner is filled, so I do the lookup and set the flag before SpinnerChoices runs. A selection event raised while filling then meets the same rule as any later one and cannot overwrite the region before it has been examined. The opening number is likewise captured right after etPhone is filled. I read it back from the field instead of from the model, so a null PhoneNumber that the field presents as empty text does not look like a user's change.

The handler and the save need one shared rule, so both go through ApplyRegion. If only SaveContact were corrected, the handler could already have replaced the region before the user pressed anything. ApplyRegion clears the flag as soon as it assigns a listed region. Without that, moving to position 2 and back to 0 would leave region 2 in the model while the spinner shows the first one. The consequence is that the loaded region cannot be recovered in the same form once a listed one has been applied, which seems fair. A negative position now simply leaves the model untouched.

New contacts keep their path. The flag is forced to false when isNew is set, and SetSelection is still only called in edit mode, so the spinner starts where SpinnerChoices leaves it and the region at that position is assigned. The activity is started with an Intent from the search screen and from a shared helper, and neither is affected, since the extras read here keep their names and meaning.

Tests should pin down the unlisted region surviving a save in which only the name changes, the same contact taking the first region once the number is altered, and a pick of position 2 followed by a return to 0 ending with the first region. Beside those I want a null region saving without an exception and storing the first entry, plus the region at position 1 being restored and saved as before. The unlisted case is also worth repeating with the activity recreated before the save, because the spinner and the text fields then probably get their state back after OnCreate has run.

@@ -3,7 +3,9 @@
  * model. The "isNew" and "contactId" intent extras choose the mode. New mode builds an empty model
  * and shows a floating save button. Edit mode loads the contact by id, pre-fills the fields and
  * uses the options menu instead. The region spinner and the model's PhoneRegion are kept in step
- * both ways. SaveContact copies the fields into the model and calls Invite. On success it reports
+ * both ways, except that a loaded region missing from PhoneRegions stays in the model until the
+ * user changes the region or the phone number.
+ * SaveContact copies the fields into the model and calls Invite. On success it reports
  * Result.Ok, sets DraneNex.NewContactAdded and closes.
  */
 using Android.App;
@@ -41,6 +43,23 @@
         bool isNew;
         string contactId;
 
+        /// <summary>
+        /// Where the spinner opens when the contact's region has no position in PhoneRegions.
+        /// </summary>
+        const int FirstRegionPosition = 0;
+
+        /// <summary>
+        /// True while the model holds a loaded region that PhoneRegions does not offer. Cleared as
+        /// soon as a listed region is applied.
+        /// </summary>
+        bool keepLoadedRegion;
+
+        /// <summary>
+        /// Phone text the form was filled with in edit mode; a different text means the user
+        /// changed the number.
+        /// </summary>
+        string loadedPhone;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -81,9 +100,17 @@
                 // this initial fill does not run them.
                 etName.Text = contactVm.Name;
                 etPhone.Text = contactVm.PhoneNumber;
+                // Read back from the field, so a null number compares equal to the empty text.
+                loadedPhone = etPhone.Text;
                 etEmail.Text = contactVm.Email;
                 SetTextFieldHints();
             }
+
+            // Looked up before the spinner is filled, so a selection event raised by filling it
+            // already finds keepLoadedRegion set. IndexOf relies on the region's equality.
+            var regionIndex = contactVm.PhoneRegions.ToList().IndexOf(contactVm.PhoneRegion);
+            // A contact without any region has nothing to keep and takes the region shown.
+            keepLoadedRegion = !isNew && regionIndex < 0 && contactVm.PhoneRegion != null;
 
             // Spinner items come from PhoneRegions in order, which lets a list index map straight
             // back to a region.
@@ -91,10 +118,9 @@
             SpinnerHelper.ApplySpinnerColor(spRegion, ApplicationUtilities.GetInstance(this).CurrentTheme.ActionBackgroundColor.GetColor());
             if (!isNew)
             {
-                // Restores the stored region by its position in PhoneRegions; IndexOf relies on
-                // the region's equality.
-                var regionIndex = contactVm.PhoneRegions.ToList().IndexOf(contactVm.PhoneRegion);
-                spRegion.SetSelection(regionIndex);
+                // Restores the stored region by its position in PhoneRegions, or opens on the
+                // first entry when it has none.
+                spRegion.SetSelection(regionIndex < 0 ? FirstRegionPosition : regionIndex);
             }
         }
 
@@ -117,11 +143,8 @@
 
             SpinnerHelper.ApplySpinnerColor(spRegion, ApplicationUtilities.GetInstance(this).CurrentTheme.NavigationForegroundColor.GetColor());
             // Keeps the model's region in step with the spinner; this also runs after the
-            // SetSelection call in OnCreate.
-            spRegion.ItemSelected += (s, e) =>
-            {
-                contactVm.PhoneRegion = contactVm.PhoneRegions[spRegion.SelectedItemPosition];
-            };
+            // SetSelection call in OnCreate, where ApplyRegion spares an unlisted region.
+            spRegion.ItemSelected += (s, e) => { ApplyRegion(); };
         }
 
         /// <summary>
@@ -160,6 +183,29 @@
             };
         }
 
+        /// <summary>
+        /// Copies the spinner's region into the model, unless the model holds an unlisted region
+        /// and the user has changed neither the spinner nor the phone number.
+        /// </summary>
+        void ApplyRegion()
+        {
+            var position = spRegion.SelectedItemPosition;
+            if (position < 0)
+            {
+                // Nothing is selected, so there is no region to copy.
+                return;
+            }
+
+            if (keepLoadedRegion && position == FirstRegionPosition && etPhone.Text == loadedPhone)
+            {
+                return;
+            }
+
+            // From here on the model follows the spinner, also when it returns to the first entry.
+            keepLoadedRegion = false;
+            contactVm.PhoneRegion = contactVm.PhoneRegions[position];
+        }
+
         void SaveContact()
         {
             contactVm.Name = etName.Text;
@@ -167,7 +213,7 @@
             contactVm.PhoneNumber = etPhone.Text;
             // Region is read again from the spinner position so the save does not depend on
             // ItemSelected having fired.
-            contactVm.PhoneRegion = contactVm.PhoneRegions[spRegion.SelectedItemPosition];
+            ApplyRegion();
 
             // When Invite returns false the activity stays open with the entered values kept.
             if (contactVm.Invite())
